The account type is derived from the login, but the check reads characters by index without looking at the length. An empty login throws. So does a short login that starts like one of the special formats, such as "0", "F" or "FBA". Code that switches on the type then fails instead of getting an answer.

Every login should classify without an exception, including an empty or missing one. A login too short to complete a format should count as real. Logins that classify today must keep their type. The rules should be easy to read and extend. Classification should also be available from a plain login string, before any account object exists.

Today `nType` is one getter built from three chained conditions that index straight into `m_sLogin`. The first test reads `m_sLogin[0]` and returns VIRTUAL for '1' to '9'. The second wants '0' followed by two digits and returns CHGK. The third wants 'F', then 'B' or 'X', then 'A' to 'Z', then '0' to '9', and returns BUKA. Everything else falls to REAL. The comment above the getter already admits the gap: logins shorter than the characters being checked throw IndexOutOfRangeException, and an empty login throws on the very first test. A null login throws NullReferenceException for the same reason.

The cause is that each condition assumes the login is long enough for the positions it reads. Short-circuit evaluation hides this for many inputs. "0A" stops at `m_sLogin[1] <= '9'` and safely returns REAL. A login whose leading characters all match stops only when it runs off the end. "0" passes `m_sLogin[0] == '0'` and then reads `m_sLogin[1]`. "F" reaches the BUKA test and reads `m_sLogin[1]`. "FBA" gets as far as `m_sLogin[3]`. The data server switches on `m_oAccount.nType`, so a login typed like that makes the type lookup itself fail rather than producing a type.

The second problem is shape. The three formats are written as long boolean chains with hand-written character ranges. The same digit range appears three times, and adding or adjusting a format means threading another chain of indices without dropping a bounds check. What these rules really describe is a short list of prefixes. Each prefix has a set of allowed characters per position and an account type, and they are tried in order. I want the code to say exactly that.

So I will express each format as a pattern object. It holds an account type and one string of allowed characters per leading login position. Matching first checks that the login is at least as long as the pattern, and only then compares each position with `IndexOf`. That length check is the whole bounds fix, and it lives in one place instead of being repeated per format. A static table lists the patterns in the order the getter tries them today: VIRTUAL, then CHGK, then BUKA. The first match wins, and no match means REAL. Order matters only in principle, since no login can start with both a non-zero digit and '0' or 'F'. I still keep the order so the reading matches the old getter.

I considered simply putting `m_sLogin.Length >= n` guards in front of each existing chain. That is the smallest fix the code suggests, but it keeps the duplicated ranges. It also leaves the next maintainer to repeat the guard correctly for any new format. I also considered regular expressions. They would work, but they add a second mini-language for what is only fixed-width character sets. The current checks also test only a prefix, so every expression would need anchoring at the start and no anchoring at the end, which is easy to get wrong. A table of character sets has no such trap. I also keep the character sets as named constants: `DIGITS`, `NONZERO_DIGITS` and `UPPER_LETTERS`.

The character sets must reproduce the old ranges exactly. `m_sLogin[0] > '0' && m_sLogin[0] <= '9'` is the nine characters "123456789". `>= '0' && <= '9'` is the ten decimal digits. `>= 'A' && <= 'Z'` is the 26 uppercase Latin letters. 'B' or 'X' becomes the set "BX", and the literal '0' and 'F' become one-character sets. `IndexOf(char)` compares by ordinal value, as the old relational operators did, so culture plays no part.

The classification itself becomes a public static method that takes a login string, and `nType` just calls it with `m_sLogin`. A login form or any other code can then learn what kind of account a name stands for before a `CAccount` exists, without constructing one with a dummy client. The method returns REAL at once for a null or empty string. Otherwise it walks the pattern table and returns the first match's type, falling back to REAL.

Null and empty are deliberately folded into REAL. That matches the rule for any other login that fits no format, and it is what the task asks for: no login should make the type lookup throw. This is the one observable difference for callers. Inputs that used to throw, whether IndexOutOfRangeException for short or empty logins or NullReferenceException for a null one, now yield REAL. Every login that classified before keeps its result, because each pattern accepts exactly the characters the old condition accepted, at the same positions.

Take "FBA" as a worked example. Under the present getter, 'F' is not a non-zero digit and is not '0'. It then passes 'F', 'B' and 'A' >= 'A' && <= 'Z', and reads `m_sLogin[3]`, which does not exist, so IndexOutOfRangeException escapes. Under the new code the VIRTUAL pattern rejects 'F'. The CHGK pattern needs three characters, so it checks "FBA" and fails because 'F' is not in "0". The BUKA pattern needs four characters and "FBA" has three, so it fails the length test. The result is REAL.

Now take "0123". Today the first test fails because '0' is not greater than '0'. The second test sees '0', then '1' and '2' within '0' to '9', and returns CHGK. In the new code "0" is not in "123456789", so VIRTUAL fails. The CHGK pattern then sees '0' in "0", '1' in DIGITS and '2' in DIGITS, and returns CHGK. The trailing '3' is ignored in both versions, because only a prefix is tested. "FXQ7abc" gives BUKA in both, and "A" gives REAL in both.

RM is still never produced. I have no rule for it, and inventing one would change results for existing logins. The comment on `nType` has to be rewritten anyway. It currently says short and empty logins throw, which will no longer be true. The new comment states the three formats, says that short, empty or missing logins are REAL and nothing throws, and keeps the remark about RM. The summary of `sLogin` also gains a sentence that the reported type follows the login. The setter can change it, and `nType` is recomputed on every read, so nothing is cached and nothing can go stale.

The pattern class is a private nested type, so nothing outside the account depends on its shape, and the table can grow without touching public members. It is sealed and immutable. Its constructor takes the allowed sets as a params array so each table row reads left to right like the login it describes. The table is static readonly and built once. It references constants declared above it and a type declared later in the class, which C# allows.

A test should pin the old results for representative logins: "1", "9abc" and "0123" as well as "FBZ0" and "FXQ7abc", and also "FAZ0", "0A" and "ABC" as REAL. It should also pin the new results for inputs that used to throw: "", null, "0", "00", "F", "FB" and "FBA" must all return REAL without an exception. The static method and `nType` should agree on an account built with each login. Finally, changing `sLogin` on an existing account should change `nType` accordingly.

@@ -58,6 +58,36 @@
         private CClient m_oClient;
 
         /// <summary>
+        /// Characters accepted at a pattern position that allows any decimal digit.
+        /// </summary>
+        private const string DIGITS = "0123456789";
+
+        /// <summary>
+        /// Characters accepted at a pattern position that allows a non-zero decimal digit.
+        /// </summary>
+        private const string NONZERO_DIGITS = "123456789";
+
+        /// <summary>
+        /// Characters accepted at a pattern position that allows an uppercase Latin letter.
+        /// </summary>
+        private const string UPPER_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Login patterns in the order they are tried. The first pattern whose every position
+        /// matches the start of the login decides the account type; a login matching none of
+        /// them is REAL. Only a prefix is tested, so characters after the pattern are ignored.
+        /// </summary>
+        private static readonly CLoginPattern[] s_arLoginPatterns = new CLoginPattern[]
+        {
+            // '1' to '9' as the first character.
+            new CLoginPattern(ACCOUNT_TYPE.VIRTUAL, NONZERO_DIGITS),
+            // '0' followed by two digits.
+            new CLoginPattern(ACCOUNT_TYPE.CHGK, "0", DIGITS, DIGITS),
+            // 'F', then 'B' or 'X', then an uppercase letter and a digit.
+            new CLoginPattern(ACCOUNT_TYPE.BUKA, "F", "BX", UPPER_LETTERS, DIGITS)
+        };
+
+        /// <summary>
         /// Class constructor.
         /// Creates new positions, restrictions and orders arrays.
         /// </summary>
@@ -82,6 +112,7 @@
 
         /// <summary>
         /// Gets/ sets account login name.
+        /// The account type reported by nType follows the login, so changing it may change the type.
         /// </summary>
         public string sLogin
         {
@@ -189,29 +220,43 @@
         /// </summary>
         public ACCOUNT_TYPE nType
         {
-            // The type is derived from the login text alone. A first character from '1' to '9'
-            // means VIRTUAL. "0" followed by two digits means CHGK. "F", then "B" or "X", then an
-            // uppercase letter and a digit means BUKA. Anything else is REAL. Logins shorter than
-            // the characters checked throw IndexOutOfRangeException, and an empty login throws on
-            // the first test. RM is never returned here.
-            get
-            {
-                if (m_sLogin[0] > '0' && m_sLogin[0] <= '9')
-
-                    return ACCOUNT_TYPE.VIRTUAL;
-                else if (m_sLogin[0] == '0' && m_sLogin[1] >= '0' && m_sLogin[1] <= '9' && m_sLogin[2] >= '0' && m_sLogin[2] <= '9')
-                {
-                    return ACCOUNT_TYPE.CHGK;
-                }
-                else if (m_sLogin[0] == 'F' && (m_sLogin[1] == 'B' || m_sLogin[1] == 'X') && m_sLogin[2] >= 'A' && m_sLogin[2] <= 'Z' && m_sLogin[3] >= '0' && m_sLogin[3] <= '9')
-                {
-                    return ACCOUNT_TYPE.BUKA;
-                }
-                else
-                    return ACCOUNT_TYPE.REAL;
-            }
-        }
-
+            // The type is derived from the login text alone by GetLoginAccountType: a first
+            // character from '1' to '9' means VIRTUAL, "0" followed by two digits means CHGK, and
+            // "F", then "B" or "X", then an uppercase letter and a digit means BUKA. Anything else,
+            // including an empty or missing login or one too short to complete a pattern, is REAL;
+            // no login throws. RM is never returned here.
+            get
+            {
+                return GetLoginAccountType(m_sLogin);
+            }
+        }
+
+
+        #region Login classification
+
+        /// <summary>
+        /// Determines the account type a login name stands for, without needing an account object.
+        /// The patterns in s_arLoginPatterns are tried in order and the first match decides the
+        /// type. A null or empty login, a login too short for a pattern, or a login matching no
+        /// pattern is REAL. No login makes this method throw.
+        /// </summary>
+        /// <param name="sLogin">Login name to classify.</param>
+        /// <returns>Account type for the login.</returns>
+        public static ACCOUNT_TYPE GetLoginAccountType(string sLogin)
+        {
+            if (String.IsNullOrEmpty(sLogin))
+                return ACCOUNT_TYPE.REAL;
+
+            foreach (CLoginPattern oPattern in s_arLoginPatterns)
+            {
+                if (oPattern.IsMatch(sLogin))
+                    return oPattern.nType;
+            }
+
+            return ACCOUNT_TYPE.REAL;
+        }
+
+        #endregion
 
         #region Position manipulation operations
 
@@ -324,5 +369,64 @@
         {
             m_arOrders.Remove(oOrder);
         }
+
+        /// <summary>
+        /// Describes one login format: the account type it stands for and, for each leading
+        /// character of the login, the set of characters allowed there.
+        /// </summary>
+        private sealed class CLoginPattern
+        {
+            /// <summary>
+            /// Account type reported for logins matching the pattern.
+            /// </summary>
+            private readonly ACCOUNT_TYPE m_nType;
+
+            /// <summary>
+            /// Allowed characters, one string per leading login position.
+            /// </summary>
+            private readonly string[] m_arPositions;
+
+            /// <summary>
+            /// Class constructor.
+            /// </summary>
+            /// <param name="nType">Account type for matching logins.</param>
+            /// <param name="arPositions">Allowed characters for each leading login position.</param>
+            public CLoginPattern(ACCOUNT_TYPE nType, params string[] arPositions)
+            {
+                m_nType = nType;
+                m_arPositions = arPositions;
+            }
+
+            /// <summary>
+            /// Gets account type for matching logins.
+            /// </summary>
+            public ACCOUNT_TYPE nType
+            {
+                get
+                {
+                    return m_nType;
+                }
+            }
+
+            /// <summary>
+            /// Checks whether the login starts with characters allowed by the pattern.
+            /// A login shorter than the pattern never matches.
+            /// </summary>
+            /// <param name="sLogin">Non-null login name.</param>
+            /// <returns>True if every pattern position matches the login.</returns>
+            public bool IsMatch(string sLogin)
+            {
+                if (sLogin.Length < m_arPositions.Length)
+                    return false;
+
+                for (int i = 0; i < m_arPositions.Length; i++)
+                {
+                    if (m_arPositions[i].IndexOf(sLogin[i]) < 0)
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
